The not-employed map can only be read back one exact row at a time or through a hand-written SQL filter. The usual question, which days one member was not employed in a given span and for which reasons, leaves each caller to write column names and date bounds as text, and the rows come back in no promised order. Please offer a typed way to read one member's rows for a span of time, open at either end if wanted, optionally limited to certain reasons, and always in time order. Existing reads must keep their present behaviour.

Today SelectList takes one optional piece of text, where, and appends it after WHERE to a fixed SELECT over mem_code, t, reason and created. That is flexible, but it knows nothing of the shape of this table. The rows belong to a member and a time, and the natural question is about a member over a span. To ask it, a caller has to know the column names, write the comparisons, escape the values and decide whether the last day counts.

The second gap is order. The statement has no ORDER BY, so the database may return the rows in whatever order suits it. For a map of days that matters: anyone who wants to show a timeline or find gaps has to sort first, and a caller who forgets may get a list that looks right most of the time. A caller could smuggle an ORDER BY into the where text, but that abuses the parameter and fails when there is no filter.

I add one typed read, SelectPeriod, which takes the member code, an optional start, an optional end and any number of reasons. It builds the filter itself and hands it to SelectList, so the column list and the reader loop stay in one place. The alternative is a second method with its own query and loop, but then two places would have to agree on column order, which is easy to break when a column is added.

For the order I give SelectList an optional orderBy text, null by default, that works the way where does: plain SQL without its keyword. I prefer this to always sorting by t, because a fixed sort would change the statement every present caller sends. With the default, the query text is exactly what it is now. Ordinary calls compile unchanged; a place that converts SelectList to a delegate would not accept the extra parameter, which I think improbable but which still has to be checked.

The bounds are half-open: start is included and end is not. The map builders create entries day by day, but the property is a DateTime, and I do not want the result to depend on every value sitting at midnight. With an inclusive end of 31 March, a row at noon that day would be lost; with an exclusive end of 1 April it is found either way. Adjacent months also join without overlap. The doc comment states this, since a caller used to inclusive ranges could otherwise lose the last day.

Take member 42 and March 2024. At present the caller has to write the whole filter, and the statement ends after it. With the new method, start 1 March and end 1 April give a filter of mem_code = 42 AND t >= the escaped first date AND t < the escaped second date, followed by ORDER BY t. If both bounds are left out, the filter is only mem_code = 42, still followed by ORDER BY t, so the member's whole map comes back in order.

The reason limit could go into the SQL too, but I apply it to the rows after reading. The rows are already narrowed to one member and usually to a span, so there are probably few to discard. Comparing EReason values also keeps the column's text form out of the filter. RemoveAll keeps the relative order of what remains, so the sort from the database survives. If March holds rows on the 4th with noActivity, the 5th with deadZone and the 6th with no reason, asking for deadZone returns just the 5th, and asking for no particular reason returns all three.

That last row is the case to settle deliberately. Reason is nullable, so a row can carry none. When reasons are named, such a row matches none of them and is left out; it is not treated as unknown, because unknown is a reason in its own right that a map builder stores explicitly. When no reasons are named there is no limit at all, and I treat a null array the same way. The small matching rule sits in a private method, so the public surface grows only by the one read and the one optional parameter.

An empty or reversed span, where start is not before end, cannot hold a row. I return an empty list without running a statement, much as BulkInsert returns quietly when it has no items. Throwing for a reversed span is possible, but a caller that computes its bounds may reach an empty one legitimately, and an empty answer is correct for it.

Tests should pin the query text for both bounds, for one and for none, and check that SelectList with only a filter sends no ORDER BY. They should also cover a row exactly at start, which is returned, and one exactly at end, which is not. Further cases are several reasons at once, a row without a reason, and equal bounds running no statement. The header comment describes how rows are read back, so it has to mention the new read as well.

@@ -2,7 +2,8 @@
  * Maps tg_not_employ_map rows, keyed by member code and time, each with an optional reason. The
  * public constructor builds new entries for Insert and Update, which get their SQL text from
  * SqlAtt, run it with ExecNon, and return the query text. Select and SelectList read rows back
- * through the private constructor. BulkInsert joins many rows into multi-row insert statements and
+ * through the private constructor; SelectPeriod does so for one member in time order, optionally
+ * limited by time and reason. BulkInsert joins many rows into multi-row insert statements and
  * flushes the buffer whenever it passes a size threshold.
  */
 using VelvoVex.Data.DataClients.MySqlConnector;
@@ -43,6 +44,17 @@
 		private TgNotEmployMap(int memCode, DateTime t, string reason, DateTime created) { this.MemCode = memCode; this.T = t; this._reason = reason; this.Created = created; }
 		#endregion
 
+		#region "reason matching"
+		/// <summary>
+		/// True if this entry carries one of the given reasons. An entry without a reason matches none.
+		/// </summary>
+		[DebuggerStepThrough]
+		private bool HasAnyReason(EReason[] reasons)
+		{
+			return Reason.HasValue && reasons.Contains(Reason.Value);
+		}
+		#endregion
+
 		#region "database access"
 		[DebuggerStepThrough]
 		public string Update(ISql sql)
@@ -74,14 +86,20 @@
 			return retVal[0];
 		}
 
-		[DebuggerStepThrough]
-		public static List<TgNotEmployMap> SelectList(ISql sql, string? where = null)
+		/// <summary>
+		/// Both where and orderBy are plain SQL text without their keyword. Without orderBy the
+		/// order of the rows is left to the database.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static List<TgNotEmployMap> SelectList(ISql sql, string? where = null, string? orderBy = null)
 		{
 			List<TgNotEmployMap> retVal = new List<TgNotEmployMap>();
 
 			string query = "SELECT mem_code, t, reason, created FROM tg_not_employ_map";
 			if (!string.IsNullOrEmpty(where))
 				query += " WHERE " + where;
+			if (!string.IsNullOrEmpty(orderBy))
+				query += " ORDER BY " + orderBy;
 
 			int index = 0;
 			using (IRtMySqlDataReader dr = sql.Exec(query))
@@ -103,6 +121,33 @@
 			return retVal;
 		}
 		
+		/// <summary>
+		/// Reads the rows of one member in ascending time order. The start is included and the end
+		/// is not, so all of March is read with 1 March and 1 April. A null bound leaves that side
+		/// open. If reasons are given, only rows with one of them are returned; otherwise all rows
+		/// are, including those without a reason.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static List<TgNotEmployMap> SelectPeriod(ISql sql, int memCode, DateTime? start = null, DateTime? end = null, params EReason[] reasons)
+		{
+			// An empty or reversed period holds no rows, so no statement is run for it.
+			if (start.HasValue && end.HasValue && start.Value >= end.Value)
+				return new List<TgNotEmployMap>();
+
+			string where = "mem_code = " + sql.Esc(memCode);
+			if (start.HasValue)
+				where += " AND t >= " + sql.Esc(start.Value);
+			if (end.HasValue)
+				where += " AND t < " + sql.Esc(end.Value);
+
+			List<TgNotEmployMap> retVal = SelectList(sql, where, "t");
+
+			// RemoveAll keeps the order of the remaining rows.
+			if (reasons != null && reasons.Length > 0)
+				retVal.RemoveAll(item => !item.HasAnyReason(reasons));
+			return retVal;
+		}
+
 		[DebuggerStepThrough]
 		public static void BulkInsert(ISql sql, IEnumerable<TgNotEmployMap> items, bool includePrimaryKey = true, SqlAtt.EInsertOption insertOption = SqlAtt.EInsertOption.update)
 		{
